Looking up a cached user only works when the caller spells the account name in exactly the letter case it was stored under. Windows account names ignore case, so a user stored as "JDOE" is reported as not cached when asked for as "jdoe", and storing both spellings leaves two separate records that can drift apart. Storing, fetching and checking a user should treat names that differ only in case as the same user, with the latest record replacing the earlier one. Callers that already pass upper-case names must see no difference, and image keys must stay case-sensitive.

The three user methods each build their cache key by gluing "usr_" onto whatever string they receive. The ASP.NET cache compares keys as plain, case-sensitive strings, so the letter case of the argument becomes part of the user's identity. That is wrong for the data being stored: the parameter of IsUserCached is called samaccountName, and Windows treats such names as equal regardless of case. The cache is therefore stricter than the thing it models, and nothing in the method signatures warns a caller about it.

Take a user stored through InsertUser with the key "JDOE". The entry lands under "usr_JDOE". IsUserCached("JDOE") finds it and returns true, but IsUserCached("jdoe") looks for "usr_jdoe", gets null and returns false. TryGetCachedUser("jdoe", out value) likewise returns false and hands back null. Nothing fails loudly; the caller just concludes that the user is absent, and probably goes on to fetch the same details again.

The write side has the matching fault. InsertUser("jdoe", a) followed by InsertUser("JDOE", b) leaves two live entries for one person. Each has its own eight-hour sliding expiration, so the older record can survive for as long as somebody keeps asking for it in lower case, while everyone else gets the newer one. A missed lookup costs only time, but two differing records for the same account give different answers depending on spelling, which is the worse outcome.

The code in ActiveDirectoryInfo already works around this by calling ToUpper on SamaccountName before both IsUserCached and InsertUser. That shows which form the keys are expected to take, but it leaves the rule with the caller, where every new call has to remember it. The rule belongs in the class that owns the key format. Putting it there costs existing callers nothing, because upper-casing a name that is already upper case leaves it as it is.

So I want one private method, UserCacheKey, that turns an account name into the full cache key, and I want every user operation to go through it. With that in place InsertUser("jdoe", a) writes "usr_JDOE", and lookups for "jdoe", "JDoe" and "JDOE" all resolve to the same entry. The two-insert example ends with b alone, since Insert replaces whatever sits under the key. Upper case is the right direction rather than lower, because it keeps the keys that upper-casing callers produce today exactly as they are.

I use ToUpperInvariant instead of ToUpper. The store is process-wide, and a key that depended on the culture of the calling thread could differ between the thread that writes and the thread that reads. There is a limit to this: a caller that upper-cases under Turkish rules turns "jill" into "JİLL" before the cache ever sees it, and the invariant conversion leaves that dotted capital alone. Such a caller still finds its own entries, as it does now, but a plain "jill" from elsewhere resolves to "usr_JILL" and misses. I accept that, because the conversion happens before the name arrives.

A null name needs a little care. Concatenating null onto "usr_" is legal and gives the bare prefix, so today a null lookup is simply a miss unless something was stored that way. Calling ToUpperInvariant on null would throw instead. The new method returns the bare prefix for null, which keeps that outcome. I apply the upper-casing to the name only and leave the prefix in lower case, so the key format is otherwise untouched.

IsUserCached currently repeats the same lookup and cast as TryGetCachedUser, then spells out the true and false branches. Since its whole meaning is whether TryGetCachedUser would succeed, I let it call that method and discard the value. Then there is one read path for users, and the two answers cannot diverge through a later change to only one of them. The result stays the same for an entry of the wrong type: the cast gives null and both report false. Either way a check performs one cache read, so its effect on the sliding expiration is unchanged.

Images stay out of this. An image key is an arbitrary string, and nothing suggests that two keys differing in case mean the same picture; folding them could return the wrong bitmap. The header comment should state the difference openly, since one class will now treat its two kinds of key differently.

One compatibility point remains. The Cache property is public, so code could read a user entry directly with a hand-built key. A read of "usr_JDOE" keeps working, but code that stores "jdoe" through InsertUser and then reads "usr_jdoe" straight from Cache would stop finding it. I think that is unlikely, though it still has to be checked, and the comment on the property should say which form user keys take.

A test should store a UserData under "jdoe" and expect both lookups to succeed for "JDOE" and "JDoe", with the very same object handed out. It should store a second record under another spelling and expect only the second to come back. It should also pin down that a null name is a miss and does not throw when nothing was stored for it, that an entry which is not UserData still reports false, and that images stored under "logo" are not found under "LOGO".

@@ -1,8 +1,9 @@
 /*
  * Wraps the ASP.NET HttpRuntime cache as a process-wide store for images and user data. Keys are
  * prefixed with "img_" or "usr_", so the same key can hold one image and one user without
- * collision. Entries use an eight-hour sliding expiration and no absolute expiry. Lookups cast
- * with "as", so an entry of another type reads as a miss.
+ * collision. User keys are upper-cased first, because account names ignore case; image keys are
+ * used exactly as given. Entries use an eight-hour sliding expiration and no absolute expiry.
+ * Lookups cast with "as", so an entry of another type reads as a miss.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -44,11 +45,30 @@
 
         /// <summary>
         /// Runs Init on every access, then returns the static HttpRuntime.Cache rather than
-        /// anything from the stored instance.
+        /// anything from the stored instance. Code that reads a user entry from here directly has
+        /// to ask for "usr_" followed by the upper-cased account name.
         /// </summary>
         public static Cache Cache
         {
             get { Init();return HttpRuntime.Cache; }
+        }
+
+        /// <summary>
+        /// Builds the cache key of a user entry. Account names ignore case while the cache does
+        /// not, so every spelling of a name has to end up as the same key. All user methods of
+        /// this class take their key from here.
+        /// </summary>
+        private static string UserCacheKey(string samaccountName)
+        {
+            // A null name gives the bare prefix, just as concatenating null would.
+            if (samaccountName == null)
+            {
+                return "usr_";
+            }
+
+            // The cache is shared by all threads, so the key must not depend on the culture of
+            // the calling one. Names that are already upper-case come through unchanged.
+            return "usr_" + samaccountName.ToUpperInvariant();
         }
 
         public static void InsertImage(string key, object value)
@@ -58,9 +78,13 @@
             Cache.Insert("img_"+key, value, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(8));
         }
 
+        /// <summary>
+        /// Stores a user under the account name given as key. The case of the name does not matter;
+        /// an entry stored earlier under another spelling is replaced.
+        /// </summary>
         public static void InsertUser(string key, object value)
         {
-            Cache.Insert("usr_" + key, value, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(8));
+            Cache.Insert(UserCacheKey(key), value, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(8));
         }
 
 
@@ -78,9 +102,13 @@
                 return true;
         }
 
+        /// <summary>
+        /// Looks up a user by account name, whatever the case of the name. The value is null when
+        /// the method returns false.
+        /// </summary>
         public static bool TryGetCachedUser(string key, out UserData value)
         {
-            value = Cache["usr_"+key] as UserData;
+            value = Cache[UserCacheKey(key)] as UserData;
 
             if (value == null)
             {
@@ -92,20 +120,13 @@
 
         /// <summary>
         /// Behaves like TryGetCachedUser without handing the value out; an entry that is not
-        /// UserData reports false.
+        /// UserData reports false. The case of the account name does not matter here either.
         /// </summary>
         public static bool IsUserCached(string samaccountName)
         {
-            UserData userdata = Cache["usr_" + samaccountName] as UserData;
-
-            if (userdata != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Sharing the lookup keeps both methods in agreement about which users are cached.
+            UserData userdata;
+            return TryGetCachedUser(samaccountName, out userdata);
         }
     }
 }
